An attribute created with only a display name reports null for its lowercased display name, although supplying that text is what this attribute adds. Both "Optional" and "Browse Nodes Error Buttons Location" are declared that way, so anything showing the name mid-sentence gets nothing. When no lowercased name is given, or null is passed for it, LowercasedDisplayName should report the display name in lower case, independent of the current culture. An explicit lowercased name, even an empty one, must be reported unchanged, and a missing or empty display name should still give null. Attributes reporting the same two names should compare equal.

LowercasedDisplayName simply returns the _lowercasedDisplayName field. The constructor that takes only a display name hands it to the base class and has an empty body, so on that path the field stays null and the property reports null. Nothing in the documentation of that constructor warns about it, and the property's own summary speaks only of a name that was set in the constructor. The short form is therefore legal, looks complete, and silently leaves out half of what the attribute is for.

This is not a rare path. The program's forms code declares "Browse Nodes Error Buttons Location" and "Optional" with a single argument. For "Optional", DisplayName is "Optional" and LowercasedDisplayName is null today. With the new getter the field is still null, the display name is not empty, and the property returns "optional". The longer example likewise becomes "browse nodes error buttons location", with neither declaration having to change.

I want to resolve the missing name when the property is read, not fill the field in the constructor. DisplayName is virtual on DisplayNameAttribute, and the summary here explicitly expects derived classes to localize. Computing the text in the constructor would freeze the raw string, and a derived class that translates DisplayName would then show a translated name beside an untranslated lowercased one. Reading DisplayName in the getter keeps the two in step. It also leaves LowercasedDisplayNameValue as raw access: a derived class can still see null there and know that no name was set, which I want to spell out in its comment.

An explicit name has to win, because automatic lowercasing is wrong for abbreviations and proper nouns. Given "Default URL" and "default URL", the property returns "default URL" now and must keep doing so; with the single argument it would become "default url", which is the reason to point authors to the other overload. The test is against null only, so an explicit empty string is still returned as an empty string. Passing null as the second argument cannot be told apart from leaving it out, since both leave the field null, and treating them the same is the natural reading. The parameter documentation should say so.

If the display name itself is null or empty there is nothing to derive, and I return null as today. Returning an empty string would look harmless, but the comparison in Equals is null-sensitive, so the reported value of a nameless attribute would change from null to empty there. The shared Default instance is probably such a nameless attribute, and I prefer that it keeps reporting null.

Culture needs a decision too. Lowercasing with the current culture would make the result depend on the thread: under Turkish rules the capital I in "Item" becomes a dotless letter. Equals compares LowercasedDisplayName ordinally, so two attributes could match on one thread and differ on another. ToLowerInvariant avoids that. The price is that a localized Turkish display name is not lowercased by its own rules; a derived class that cares can override the property, as the summary already invites.

Equality shifts in one visible way. Because Equals reads the property and not the field, an attribute with just "Optional" compares null with "optional" today against one built from "Optional" and "optional", and the result is false. Afterwards both sides report "optional" and the result is true. I think that is right, since the two are indistinguishable to a reader of their names, and the comment beside the comparison should mention it. The hash code probably rests on the display name alone, which would keep such pairs consistent, but that is worth confirming.

Tests should pin the single-argument case, null as the second argument, an explicit name with capitals, an explicit empty name, and null and empty display names. One should run under a Turkish culture and expect "item" for "Item", and one should use a derived class overriding DisplayName to show that the lowercased text follows it. It also has to be checked whether any reader takes a null lowercased name as a signal to fall back by itself; a plain fallback keeps working, but it would no longer be reached for attributes that have a display name.

@@ -37,6 +37,10 @@
 /// Initializes a new instance.
 /// </summary>
 /// <param name="displayName"> The display name. Can be null. </param>
+/// <remarks>
+/// The lowercased display name is derived from the display name. Use the other overload if that does not give
+/// the right text, for example for names with abbreviations or proper nouns.
+/// </remarks>
 public DisplayName2Attribute(string? displayName)
     : base(displayName)
 {
@@ -46,7 +50,9 @@
 /// Initializes a new instance.
 /// </summary>
 /// <param name="displayName"> The display name. Can be null. </param>
-/// <param name="lowercasedDisplayName"> The lowercased display name. Can be null. </param>
+/// <param name="lowercasedDisplayName">
+/// The lowercased display name. Can be null, in which case it is derived from the display name.
+/// </param>
 public DisplayName2Attribute(string? displayName, string? lowercasedDisplayName)
     : base(displayName)
 {
@@ -56,14 +62,36 @@
 #endregion // Construction
 
 /// <summary>
-/// Gets the lowercased display name which was set in the constructor.
+/// Gets the lowercased display name which was set in the constructor. If none was set, it is derived from
+/// <see cref="DisplayNameAttribute.DisplayName"/>.
 /// This property can be overridden in a derived to provide a run-time attribute that supports localization.
 /// </summary>
 /// <returns>
-/// The lowercased display name.
+/// The lowercased display name, or null if none was set and the display name is null or empty.
 /// </returns>
 [CanBeNull]
-public virtual string? LowercasedDisplayName => _lowercasedDisplayName;
+public virtual string? LowercasedDisplayName
+{
+    get
+    {
+        // A name that was given explicitly always wins, even an empty one.
+        if (_lowercasedDisplayName != null)
+        {
+            return _lowercasedDisplayName;
+        }
+
+        // Read the virtual property, so that a localized display name gets a matching lowercased one.
+        var displayName = DisplayName;
+        if (string.IsNullOrEmpty(displayName))
+        {
+            // Nothing to derive from.
+            return null;
+        }
+
+        // Invariant, because Equals compares the result and must not depend on the current culture.
+        return displayName.ToLowerInvariant();
+    }
+}
 
 /// <summary>
 /// Returns whether the value of the given object is equal to the current <see cref="DisplayNameAttribute"/>.
@@ -95,6 +123,7 @@
     }
 
     // Ordinal and null-sensitive. A null lowercased name does not equal an empty one.
+    // The reported names are compared, so a derived lowercased name equals the same text given explicitly.
     return string.Equals(LowercasedDisplayName, other.LowercasedDisplayName, StringComparison.Ordinal);
 }
 
@@ -132,6 +161,7 @@
 {
     // Raw field access. Equals reads the virtual LowercasedDisplayName instead, so an override
     // there takes precedence over this value in comparisons.
+    // Null if no name was set, even when LowercasedDisplayName reports a derived one.
     get { return _lowercasedDisplayName; }
     set { _lowercasedDisplayName = value; }
 }
